The weather lighting test is named for applying once per weather and planet, but it never changes the planet. Nothing checks that a new planet with the same weather brings the weather values back over hand-set ones. Nothing checks that clear weather takes the storm offsets off again, either. The once-only check is also made for stormy weather alone, never after the switch to rainy. These gaps matter because a stale storm exposure, or a per-frame rewrite, would go unnoticed. Cover the planet change, the return to clear weather, and the once-only rule for every weather.

The weather test starts a round on "Weather Test" with stormy weather and runs 30 frames. It then checks the storm values in the volume: exposure compensation plus StormExposureOffset, saturation lowered by a fixed 0.7, fog anisotropy of 0.45, the wet-surface minimum smoothness, and the SSR ray length times the wet multiplier. Next it hand-sets postExposure to 5, runs 30 frames, and expects the 5 to survive. Finally it switches the upscaler to FSR2 and the weather to rainy, and checks the summed exposure.

The method is called WeatherLightingAppliesOncePerWeatherAndPlanet, and the header comment of the file promises application once per weather change. Yet the planet is never changed. A patch that keyed only on the weather, or only on the frame count, would pass the test exactly as it would with a correct patch. That half of the contract is unpinned.

The second gap is the way back. Every weather checked so far adds an offset. No test sets the weather to clear after a storm and looks at whether the offsets come off. A patch that applied storm values and never reset them would leave exposure at base plus StormExposureOffset for the rest of the round. With the offset at -0.5 and a compensation of 1, as the existing comment says, that leaves 0.5 where 1 is wanted. The current tests would not notice.

The third gap is small. The hand-set-then-wait check runs only under stormy weather. After the switch to rainy, the test checks the new exposure once and stops. A patch that applied rainy values every frame would still pass, because the value it rewrites each frame is exactly the expected one.

All three gaps need the same probe: set postExposure to 5, run 30 frames, expect 5. It is written inline today. I will lift it into one private static helper at the end of the class, AssertAppliedOnlyOnce, which takes the ColorAdjustments component. The existing stormy check then calls the helper. Its comment stays as it is, since the comment still describes what happens: the weather stays unchanged for 30 frames and the hand-set 5 must survive. The rainy branch gains a call right after its exposure assertion. The helper carries its own short comment saying what surviving the frames shows. It uses only GameHost.RunFrames, the Override call and Assert.Equal, all already used the same way in the file.

For the planet case I add a separate test rather than stretching the existing one. The existing test already mixes an upscaler change with a weather change, and a third kind of change would make a failure hard to read. The new test does the following:

- starts a stormy round on "Weather Test" with 30 frames,
- hand-sets both postExposure and saturation to 5,
- ends the round and loads the main menu, registering Undo to destroy the menu exactly as the round-start test does,
- starts a stormy round on "Second Weather Test" with 30 frames.

Since the weather is identical on both planets, only the planet change can justify a new apply.

The test then expects exposure back at ExposureCompensation plus StormExposureOffset and saturation back at SaturationAmount minus 0.7, both to five places as the existing test compares them. After that it runs the once-only helper, so the second planet is applied once and not on every frame.

I re-fetch the ColorAdjustments component after the second StartRound instead of reusing the old reference. The round-start test shows the same Volume object is reactivated. The profile and its components are probably kept as well, but re-fetching means the assertions read whatever the live volume holds, even if that assumption fails.

I considered a cheaper planet test that swaps the level object on the running RoundManager. Nothing in the file constructs or names a level type, though, and inventing one would mean guessing at the game's API. Going through the menu and StartRound with a different name uses only calls the file already makes. It also matches how a player actually reaches a new planet.

For clear weather I add another test. It starts a stormy round, sets round.RoundManager.currentLevel.currentWeather to LevelWeatherType.None, the same way the existing test sets Rainy, and runs 30 frames. It then expects:

- postExposure equal to ExposureCompensation alone, the value the refresh test already expects from RefreshEnvironment,
- saturation equal to SaturationAmount, with the 0.7 drop removed,
- the SSR ray length equal to SSRRayLength without the wet multiplier.

It ends with the once-only helper, so clear weather too is applied a single time.

Take a compensation of 1 and StormExposureOffset of -0.5. After the switch to None, a patch that never resets gives 0.5, while the new assertion wants 1. A patch that resets but rewrites every frame gives 1 at first, but the helper's hand-set 5 then comes back as 1 and fails. For the ray length, the existing comment's example of 50 with a multiplier of 1.5 gives 75 under storm; the clear-weather test wants 50 again.

I leave fog anisotropy and the minimum smoothness out of the clear case. The file says what they become under storm, but nothing in it states their dry values, and asserting a guessed number would pin a behaviour nobody specified. Exposure, saturation and ray length each have a plain base value that comes straight from config, so those are safe to check.

Edge cases: both new tests rely on 30 frames being enough for the patch to notice a weather or planet change, as the existing test does after the rainy switch. The planet test leaves the menu to Undo so that later tests do not find a stray MenuManager. The header comment at the top of the file no longer covers what is tested, so I reword it to say the offsets apply once per weather change and once per planet, and that clear weather takes them off again. No existing assertion is dropped or loosened. The only existing lines that change are the inline once-only probe, which moves into the helper unchanged, and the header text.

@@ -2,9 +2,10 @@
  * Checks the lighting patches on a started round. One global volume of priority 50 holds fifteen
  * components filled from config; the menu hides it, and the next round shows the same object
  * again. Weather offsets to exposure, saturation, fog and reflections apply once per weather
- * change, and god rays tune the sun, moon and window lights. Facility lights gain HD settings and
- * a bounded flicker only once. The public refresh calls rewrite existing objects during a round
- * and create nothing before one.
+ * change and once per planet, and clear weather takes them off again. God rays tune the sun,
+ * moon and window lights. Facility lights gain HD settings and a bounded flicker only once.
+ * The public refresh calls rewrite existing objects during a round and create nothing before
+ * one.
  */
 using System.Linq;
 using LethalGraphics.Configuration;
@@ -88,9 +89,7 @@
 
             // The weather stays unchanged for 30 frames, and the hand-set exposure of 5 must
             // survive, so the weather values are applied once and not every frame.
-            color.postExposure.Override(5f);
-            GameHost.RunFrames(30);
-            Assert.Equal(5f, color.postExposure.value);
+            AssertAppliedOnlyOnce(color);
 
             // Switching the upscaler to FSR2 and the weather to rainy leads to a new apply.
             // Exposure is then the sum of the base, the rain offset and the FSR2 compensation.
@@ -98,6 +97,48 @@
             round.RoundManager.currentLevel.currentWeather = LevelWeatherType.Rainy;
             GameHost.RunFrames(30);
             Assert.Equal(ModConfig.ExposureCompensation.Value + ModConfig.RainExposureOffset.Value + ModConfig.FSR2ExposureCompensation.Value, color.postExposure.value, 5);
+            // Rainy, too, is applied once and then left alone.
+            AssertAppliedOnlyOnce(color);
+        }
+
+        [Fact]
+        public void WeatherLightingReappliesOnANewPlanetWithTheSameWeather()
+        {
+            Round round = StartRound("Weather Test", LevelWeatherType.Stormy, frames: 30);
+            ColorAdjustments color = VolumeComponent<ColorAdjustments>();
+            color.postExposure.Override(5f);
+            color.saturation.Override(5f);
+
+            // The weather is stormy on both planets, so only the planet change can bring the
+            // storm values back over the hand-set ones. The menu step follows the round-start
+            // test, and the component is fetched again from the reactivated volume.
+            GameHost.EndRound(round);
+            MenuManager menu = GameHost.LoadMainMenu();
+            Undo(() => Object.Destroy(menu.gameObject));
+            StartRound("Second Weather Test", LevelWeatherType.Stormy, frames: 30);
+
+            color = VolumeComponent<ColorAdjustments>();
+            Assert.Equal(ModConfig.ExposureCompensation.Value + ModConfig.StormExposureOffset.Value, color.postExposure.value, 5);
+            Assert.Equal(ModConfig.SaturationAmount.Value - 0.7f, color.saturation.value, 5);
+            AssertAppliedOnlyOnce(color);
+        }
+
+        [Fact]
+        public void ClearWeatherTakesTheWeatherOffsetsOffAgain()
+        {
+            Round round = StartRound("Weather Test", LevelWeatherType.Stormy, frames: 30);
+            ColorAdjustments color = VolumeComponent<ColorAdjustments>();
+            ScreenSpaceReflection ssr = VolumeComponent<ScreenSpaceReflection>();
+
+            // Without weather the exposure is ExposureCompensation alone, as RefreshEnvironment
+            // writes it, the saturation loses the 0.7 drop, and SSR rays return to their plain
+            // length: a length of 50 that was 75 in the storm is 50 again.
+            round.RoundManager.currentLevel.currentWeather = LevelWeatherType.None;
+            GameHost.RunFrames(30);
+            Assert.Equal(ModConfig.ExposureCompensation.Value, color.postExposure.value, 5);
+            Assert.Equal(ModConfig.SaturationAmount.Value, color.saturation.value, 5);
+            Assert.Equal(ModConfig.SSRRayLength.Value, ssr.rayLength, 4);
+            AssertAppliedOnlyOnce(color);
         }
 
         [Fact]
@@ -207,5 +248,14 @@
 
             Assert.Equal(objects, Object.FindObjectsOfType<Transform>(true).Length);
         }
+
+        // A hand-set exposure of 5 that survives 30 more frames shows the current weather was
+        // applied once and is not rewritten every frame.
+        private static void AssertAppliedOnlyOnce(ColorAdjustments color)
+        {
+            color.postExposure.Override(5f);
+            GameHost.RunFrames(30);
+            Assert.Equal(5f, color.postExposure.value);
+        }
     }
 }
